The pixels-per-centimetre figure can only come from the engine's reported DPI or from a hard-coded platform default. An application cannot supply a known or user-calibrated DPI when the reported value is missing or wrong. Once computed, the figure never changes. Callers also cannot tell whether the number they get was reported by the system or is just a guess from the platform or screen size. Callers should be able to give their own DPI, read the effective DPI directly, and learn whether it is estimated. Without an override, results should stay exactly as they are.

Today the `PixelsPerCm` getter does everything in one place. It checks its cache, reads `Screen.dpi`, and if that is not positive it picks a DPI by platform. On Android it asks `DisplayMetricsAndroid.DensityDPI` and guesses from the screen sides if that fails. On iPhone it picks by width. Finally it stores `dpi / 2.54f` in `pixelsPerCm`. The DPI itself is a local variable and is thrown away once the division is done.

That leaves three gaps. First, there is no way in from outside. If an application knows the real density of the display, or lets the user calibrate by measuring a ruler on screen, it has nothing to hand that value to. Every place that scales by `PixelsPerCm` will keep using 96 on a Windows machine whose engine reports 0, even when the panel is much denser. Second, the DPI figure is not exposed, so a caller wanting inches must multiply back by 2.54. Third, nothing distinguishes a measured value from a fallback. A calibration prompt only makes sense when the number is a guess, and callers cannot learn that today.

I want one settable override as the single way in. While it is positive, it beats both the reported DPI and the platform defaults. Because the getter caches and never recomputes, assigning the override must drop the cached figures. Otherwise a value set after the first read of `PixelsPerCm` would be silently ignored. The existing comment already warns that later changes to screen or DPI are not seen. After this change that stays true except for the override, and I rewrite the comment to say so.

Rather than wedge the override into the pixels-per-centimetre calculation, I separate the two quantities. A new `Dpi` getter takes over the existing switch unchanged, with its own cache field `effectiveDpi`. `PixelsPerCm` becomes a small getter that divides `Dpi` by 2.54 and caches the result in `pixelsPerCm` as before. I name the field `effectiveDpi` and not `dpi` on purpose. The switch assigns the local `dpi` on every branch, and reusing that name for the field would leave the local hiding the field in every case arm. Keeping the local lets the platform table stay line for line as it is.

The other shape the code suggests is a public setter on `PixelsPerCm` itself. I reject it. DPI is the unit people actually know for a display, and the platform table is written in DPI. Accepting centimetres would make every caller do the 2.54 conversion by hand and invite mistakes. A setter on `PixelsPerCm` would also leave no obvious way to go back to automatic detection.

That brings me to clearing. The setter stores `value > 0 ? value : 0`, so zero, negative numbers and NaN all clear the override, since NaN fails the comparison. Each assignment, including a clearing one, sets both `effectiveDpi` and `pixelsPerCm` back to zero. A clear therefore makes the next read consult `Screen.dpi` again, which is a useful side effect if the device has changed screens. The zero-means-uncomputed convention already used for the resolution fields and `pixelsPerCm` carries over naturally. `effectiveDpi` can never be legitimately zero: an override is positive, a reported DPI passes `dpi <= 0` only when positive, and every fallback branch assigns a positive constant.

For the estimate flag I keep a private `dpiEstimated` and set it at each point where the source of the DPI is decided. On the override path it is false. Right after reading `Screen.dpi` it is false. At the top of the `dpi <= 0` block it becomes true, because every platform branch there is a default. The one exception is Android, where `DisplayMetricsAndroid.DensityDPI` can return a genuine system density. Directly after that call I set the flag to `dpi <= 0`. A real density from the OS then counts as reported, and only the side-length guess counts as estimated. iPhone's width table and the fixed 72 and 96 values stay estimates.

The public `IsDpiEstimated` must not report a stale flag. If it is read before anything has touched `Dpi`, or just after the override was cleared, the flag would describe nothing. I have it evaluate `Dpi > 0 && dpiEstimated`. The left side forces the computation, and since `Dpi` is always positive the result is just the freshly set flag. That is a small trick, so I leave a comment explaining that reading `Dpi` first is the point.

Here is a worked example. Take a Windows player where `Screen.dpi` is 0. Currently `PixelsPerCm` is 96 / 2.54, about 37.8. With the new lines and no override, `Dpi` returns 96, `PixelsPerCm` is still about 37.8, and `IsDpiEstimated` is true. If the application then assigns 144 to `DpiOverride`, both caches are cleared. `Dpi` becomes 144, `PixelsPerCm` becomes about 56.7, and `IsDpiEstimated` turns false. Assigning 0 afterwards returns everything to 96, 37.8 and true.

A second case is an Android device at 1280x720 whose `DensityDPI` comes back as 0. Both today and afterwards the DPI is 320 and `PixelsPerCm` is about 126.0. The difference is that `IsDpiEstimated` now says true. If `DensityDPI` had returned, say, 420, the flag would be false and the figures would be 420 and about 165.4, again matching today's pixels-per-centimetre.

Callers are unaffected by the split. `PixelsPerCm` keeps its name, its type and its caching. The contour and sprite widget code that divides or multiplies by it gets the same numbers. The library test that compares `PixelsPerCm` against `Screen.dpi / 2.54f` still holds, because with no override `Dpi` returns `Screen.dpi` when it is positive. The resolution getters are untouched. The header comment at the top of the file gets a sentence about the override and the estimate flag, and the old comment about dividing by 2.54 moves with the division into `PixelsPerCm`.

One subtlety is the static state shared across tests. An override left set by one test would leak into the next, so tests that use it should clear it when they finish. I should also check that `DpiOverride` is not assigned on a background thread while the UI reads `PixelsPerCm`. The existing code is not thread-safe either, and the engine's screen API is main-thread only in practice, so I am not adding locking.

Tests should pin down several things. With no override, `Dpi` times 2.54 equals `PixelsPerCm` within float tolerance. After assigning a positive override, `Dpi` equals it exactly, `PixelsPerCm` equals it divided by 2.54, and `IsDpiEstimated` is false, even if `PixelsPerCm` was read before the assignment. Assigning 0, a negative number or NaN makes `DpiOverride` read back 0 and restores the automatic figure. On a host where `Screen.dpi` is positive, `IsDpiEstimated` is false without any override.

@@ -1,6 +1,8 @@
 /*
  * Works out the largest listed screen resolution and a pixels-per-centimetre figure on first use
  * and caches both. When the engine reports no DPI, it falls back to defaults chosen by platform.
+ * An application-supplied DPI takes precedence over both, and callers can ask whether the DPI
+ * in use is only a platform guess.
  */
 using UnityEngine;
 
@@ -67,20 +69,62 @@
             }
         }
 
-        private static float pixelsPerCm;
-        public static float PixelsPerCm
+        /// <summary>
+        /// DPI supplied by the application. Zero means no override.
+        /// </summary>
+        private static float dpiOverride;
+        public static float DpiOverride
+        {
+            get { return dpiOverride; }
+            set
+            {
+                // Non-positive values, and NaN, clear the override. Either way the cached figures
+                // are dropped so the next read of Dpi or PixelsPerCm picks up the change.
+                dpiOverride = value > 0 ? value : 0;
+                effectiveDpi = 0;
+                pixelsPerCm = 0;
+            }
+        }
+
+        private static bool dpiEstimated;
+        /// <summary>
+        /// True when Dpi is a platform default or a guess from the screen size rather than
+        /// a figure reported by the system or supplied through DpiOverride.
+        /// </summary>
+        public static bool IsDpiEstimated
+        {
+            get
+            {
+                // Reading Dpi first makes sure the flag belongs to the figure in use.
+                return Dpi > 0 && dpiEstimated;
+            }
+        }
+
+        private static float effectiveDpi;
+        /// <summary>
+        /// Dots per inch used for conversions: the override when set, otherwise the reported
+        /// DPI, otherwise a default chosen by platform.
+        /// </summary>
+        public static float Dpi
         {
             get
             {
                 // The value is computed once and then cached, so later changes to screen or DPI
-                // are not seen.
-                if (pixelsPerCm > 0) return pixelsPerCm;
-                // Screen.dpi reports 0 when the density is unknown. A found or defaulted dpi is
-                // divided by 2.54 centimetres per inch, so 96 dpi gives about 37.8.
+                // are not seen until DpiOverride is assigned again.
+                if (effectiveDpi > 0) return effectiveDpi;
+                if (dpiOverride > 0)
+                {
+                    dpiEstimated = false;
+                    effectiveDpi = dpiOverride;
+                    return effectiveDpi;
+                }
+                // Screen.dpi reports 0 when the density is unknown.
                 var dpi = Screen.dpi;
+                dpiEstimated = false;
 
                 if (dpi <= 0)
                 {
+                    dpiEstimated = true;
                     var x = ScreenResolutionX;
                     var y = ScreenResolutionY;
 
@@ -106,6 +150,8 @@
                             // A non-positive result falls back to a guess from the longer and
                             // shorter screen sides; for example, 1280x720 gives 320.
                             dpi = DisplayMetricsAndroid.DensityDPI;
+                            // A density reported by the system is not an estimate.
+                            dpiEstimated = dpi <= 0;
                             if (dpi <= 0)
                             {
                                 var wm = Mathf.Min(x, y);
@@ -131,8 +177,23 @@
                     }
                 }
 
+                effectiveDpi = dpi;
+                return effectiveDpi;
+            }
+        }
+
+        private static float pixelsPerCm;
+        /// <summary>
+        /// Pixels per centimetre, derived from Dpi at 2.54 centimetres per inch, so 96 dpi
+        /// gives about 37.8.
+        /// </summary>
+        public static float PixelsPerCm
+        {
+            get
+            {
+                if (pixelsPerCm > 0) return pixelsPerCm;
                 // conversion Constant
-                pixelsPerCm = dpi / 2.54f;
+                pixelsPerCm = Dpi / 2.54f;
 
                 return pixelsPerCm;
             }
